The curve factory can hand out only fifty pool keys between resets. The next curve that needs a new key fails with an index error, and so does every later one until Init is called. Curves created with a negative parent id use up a key each, so a long railroad can reach the limit with few real parents.

Creating curves should keep working past fifty keys, with keys already given out staying valid. Code that knows roughly how many keys it needs should be able to tell Init so up front. Calling Init with no argument must work as it does today.

The factory keeps parent ids in a static array, curveParentIds, where the index is the key and the value is the parent id. The array has maxParentIdsAmount entries, which is 50, and Init recreates it at that same size. When a curve needs a new key, the parent id is written at nextParentIdIndex and that index becomes the key. Nothing on that path compares nextParentIdIndex with the length of the array, so the constant is a hard limit that shows itself only as an exception.

Take fifty different parent ids, 0 to 49, after a plain Init. They get keys 0 to 49 and nextParentIdIndex ends at 50. A curve for parent id 50 then writes to curveParentIds[ 50 ] in an array of length 50 and throws IndexOutOfRangeException. The increment sits on the following statement, so it never runs, the index stays at 50, and each later request for a new key fails in the same way until Init is called.

The limit is easier to reach than the number suggests. A negative parent id is never looked up, so each such call takes a fresh entry unless noKeyGeneration is set. RailroadCurveContextHolder creates its curve without giving a parent id at all, so it probably spends one key per curve. Fifty of those fill the table without a single real parent in it.

Raising the constant would only move the failure further out, and any number I chose would be a guess about the size of a railroad. Going back to key 0 when the table is full is worse: the key is there for pooling, and two unrelated curves with one key could be taken for each other. Switching to a dictionary from parent id to key does not fit well either, because many entries may hold the same negative id, and the array already expresses that. So I keep the array and let it grow when it is full.

Growth belongs at the one point where a key is handed out, so I move that step into a small private method, AddParentId. If nextParentIdIndex equals the array length, it calls System.Array.Resize to double the array, then stores the id and returns the index. Resize copies existing entries to the same positions, so every key already given out still points at its parent id. In the example above, parent id 50 now finds a full table, the length becomes 100, and the curve gets key 50. I write System.Array in full so that the file needs no further using line.

For callers that know their size, I add an overload of Init that takes the expected number of keys. A separate overload, instead of an optional parameter, leaves the parameterless Init as its own method, and that one passes on the default of 50. The number is a starting size and not a limit. After Init( 1 ), new parent ids 7, 8 and 9 get keys 0, 1 and 2 while the array goes from one entry to two and then four.

Zero needs care, since doubling an empty array leaves it empty and the write would still fail. A negative size would throw on allocation. I raise anything below one to one with Mathf.Max, which makes Init( 0 ) a table of one entry that then grows normally. The constant no longer describes a maximum, so it becomes defaultParentIdsAmount, and the comments that speak of an upper bound have to change with it.

Tests should create more than fifty curves with distinct parent ids and check that the keys run on without a gap, then ask again for an early parent id and expect its first key. The same run with negative ids should give a new key every time. I would also cover Init( 0 ) and Init( 1 ) followed by several creations, and check that a plain Init after growth starts again at key 0. The only result that changes for existing callers is that the exception at the fifty-first key is gone.

@@ -1,23 +1,38 @@
 /*
  * Builds curves from a context's curve data and tags each with a pool key derived from its parent
  * id. Keys are indexes into a static table of parent ids, so curves with the same non-negative
- * parent id share a key; Init resets the table.
+ * parent id share a key. The table grows when it is full; Init resets it and can set its
+ * starting size.
  */
 using UnityEngine;
 
 public static class RailroadSegmentCurveFactory
 {
   /// <summary>
-  /// Index is the key, value the parent id; filled in order, up to maxParentIdsAmount entries.
+  /// Index is the key, value the parent id; filled in order. Only the first nextParentIdIndex
+  /// entries are in use. A full table is enlarged, and the keys already given out stay valid.
   /// </summary>
-  private static int[] curveParentIds = new int[ maxParentIdsAmount ];
-  private const int maxParentIdsAmount = 50;
+  private static int[] curveParentIds = new int[ defaultParentIdsAmount ];
+  private const int defaultParentIdsAmount = 50;
+  private const int parentIdsGrowthFactor = 2;
   private static int nextParentIdIndex = 0;
 
+  /// <summary>
+  /// Resets the table to its default size; keys start from zero again.
+  /// </summary>
   public static void Init( )
   {
+    Init( defaultParentIdsAmount );
+  }
+
+  /// <summary>
+  /// Resets the table and makes room for the expected number of keys. This is a starting size,
+  /// not a limit; values below one are treated as one.
+  /// </summary>
+  public static void Init( int expectedKeysAmount )
+  {
     nextParentIdIndex = 0;
-    curveParentIds = new int[ maxParentIdsAmount ];
+    curveParentIds = new int[ Mathf.Max( 1, expectedKeysAmount ) ];
   }
 
   public static RailroadSegmentBaseCurve Create( RailroadCurveContext context, int parentId = -1, bool noKeyGeneration = false )
@@ -31,10 +46,7 @@
     // A negative parent id is never looked up, so each such call takes a new key unless
     // noKeyGeneration is set, in which case the key stays -1.
     if ( parentKey < 0 && !noKeyGeneration )
-    {
-      curveParentIds[ nextParentIdIndex ] = parentId;
-      parentKey = nextParentIdIndex++;
-    }
+      parentKey = AddParentId( parentId );
 
     RailroadSegmentBaseCurve resultCurve = CreateCurve( context.CurvesData, context.CurveType );
 
@@ -42,6 +54,18 @@
     resultCurve.ViewUri = context.GetViewURI( 0 );
 
     return resultCurve;
+  }
+
+  /// <summary>
+  /// Stores the parent id in the next free entry and returns its index, which is the new key.
+  /// </summary>
+  private static int AddParentId( int parentId )
+  {
+    if ( nextParentIdIndex == curveParentIds.Length )
+      System.Array.Resize( ref curveParentIds, curveParentIds.Length * parentIdsGrowthFactor );
+
+    curveParentIds[ nextParentIdIndex ] = parentId;
+    return nextParentIdIndex++;
   }
 
   private static RailroadSegmentBaseCurve CreateCurve(
